Cancelling a discharge registration never confirms the component transaction, although cancelling a registration does. Callers that need the discharge cancellation confirmed have no way to ask for it. Add an opt-in way to confirm it, and leave today's callers behaving exactly as now.

`cancleRegister` calls `invokeYHCom("22", ...)` and then `invoker.confirmYHCom(out comOutStr)`. A non-zero confirm result returns -1. Otherwise `outparam` takes the confirm message. `cancleDisRegister` sends code "26" with the same kind of parameter object and returns right after that call. Its own comment says that no confirm call follows code 26. So a caller that wants the discharge cancellation committed the way a registration cancellation is committed cannot do that through this class.

I don't want to add the confirm step unconditionally. `cancleDisRegister` is called in several places, and one of them ignores the result entirely. Confirming on every call would change what the component does for all of them. I also don't want a second, nearly identical method that repeats the parameter building. An optional `bool confirm = false` after the `out` parameter keeps every existing call such as `cancleDisRegister(out errMsg)` compiling and behaving as it does now. A caller that wants the confirm passes `true`. The confirm block follows the pattern already used in `cancleRegister`, so the failure message and the -1 come back the same way.

Some edge cases matter. If code 26 fails, the method still returns -1 with that call's message and never tries to confirm, because the confirm block comes after the early return. If the confirm runs and fails, `outparam` holds the confirm message and the result is -1. If it succeeds, the existing `outparam = comOutStr; return 0;` passes on the confirm message, as `cancleRegister` does. Exceptions from the confirm call land in the existing catch with the same prefix. The comment about no confirm following code 26 becomes false and has to be rewritten. A test should pin down that the default call makes no confirm call, and that with `true` a failing confirm gives -1.

Two examples. `cancleDisRegister(out msg)` with code 26 succeeding returns 0 with the component's message today, and it returns exactly the same afterwards. `cancleDisRegister(out msg, true)` with code 26 succeeding and the confirm failing cannot be expressed today. Afterwards it returns -1 and `msg` holds the confirm message.

@@ -108,7 +108,7 @@
             } 
         }
 
-        public int cancleDisRegister(out string outparam)
+        public int cancleDisRegister(out string outparam, bool confirm = false)
         {
             outparam = "";
             string comOutStr;
@@ -121,11 +121,18 @@
                 parmin.prm_ykb065 =Global.pat.insuType;
                 parmin.prm_yab003 = Global.pat.insuplc_admdvs;
                 parmin.prm_ykc141 = Global.user.name;
-                // The timestamp uses a 24-hour clock; unlike cancleRegister, no confirm call
-                // follows code 26.
+                // The timestamp uses a 24-hour clock; a confirm call follows code 26 only when
+                // the caller passes confirm.
                 parmin.prm_aae036 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 parmin.prm_yabtch = Global.pat.patExtend.prm_yabtch;
                 if (invoker.invokeYHCom("26", parmin,out comOutStr) != 0)
+                {
+                    outparam = comOutStr;
+                    return -1;
+                }
+                // When asked for, the cancellation is confirmed as in cancleRegister, and
+                // outparam then takes the confirm message.
+                if (confirm && invoker.confirmYHCom(out comOutStr) != 0)
                 {
                     outparam = comOutStr;
                     return -1;
